A select can only be joined with the first select of its own table and of the tables its table directly depends on. A table whose partition rule hangs on something two or more levels up the dependency chain has no way to reach it, short of declaring a dependency that isn't really direct. Let a table ask for its indirect dependencies to be joinable too. Tables that don't ask must keep today's result.

GetJoinableDataSelects builds its list in two steps. It adds the first select of the table itself, unless that is the select being asked about, and then the first select of each entry in DependenciesTableFile. It stops there, because nothing looks at what those dependencies depend on in turn. The chain is already known, since every TableFile exposes its own DependenciesTableFile to this class, but only its first level is used. A table that needs data from further up has to list the distant table among its own dependencies, which misstates the relation.

Take rows that depend on headers, where headers depend on customers. For a second select of the rows table, the present lines return the first select of rows and the first of headers, and customers are out of reach. With the new behaviour switched on, the result is rows, headers, customers, in that order. For the first select of rows, the present result is headers alone and the new one is headers followed by customers.

I make this a choice of the table, through a protected virtual property that is false by default, rather than always walking the whole chain. DataSelect consumes this list, and I would have to check how it picks from it; a longer list could probably change which join it settles on for a table that works well today. With the property left at false the added block is skipped and the list is the same as now. A virtual member also fits how the class lets its subclasses vary, and GetDependenciesIterator sits right beside it. Changing DependenciesTableFile itself to return the full chain would be wrong, because its meaning is the direct dependencies.

The walk goes level by level from the direct dependencies, so nearer tables come before farther ones and the existing entries keep their places at the front. A set of visited tables starts with the direct dependencies and the table itself. Thus a table reached by two routes is added once, and a cycle, such as customers depending back on rows, ends without adding rows again. The set compares instances, so this relies on the dependency iterators handing back the same object for the same table; that is probably so, but it deserves a check. I leave the direct loop as it is, including any repetition it may give. An indirect table with no selects makes First throw, just as a direct one does now, and I keep that consistent rather than silently dropping it.

A test should pin down the default result for the three-table chain, then the same chain with the property overridden to true, checking order as well as content. It should also cover a diamond, where the shared table appears once, and a cycle, where the call returns. One point remains to be verified for any table that opts in: the distant table's data must already be loaded when the join runs, which probably depends on the order in which tables are processed.

@@ -108,6 +108,15 @@
         protected abstract void InitDataHolder(SyncSessionBase session);
 
         protected abstract IEnumerable<TableFile> GetDependenciesIterator();
+
+        /// <summary>
+        /// Se true le select della tabella si possono unire (join) anche con le tabelle da cui
+        /// dipende indirettamente, cioè con le dipendenze delle sue dipendenze, a ogni livello.
+        /// </summary>
+        protected virtual bool JoinIndirectDependencies
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Senza regole di partizione ogni modifica resta nella partizione.
@@ -217,7 +226,8 @@
 
         /// <summary>
         /// Le select con cui il risultato di dataSelect si può unire (join): la prima select di
-        /// questa tabella e la prima di ogni tabella da cui dipende.
+        /// questa tabella e la prima di ogni tabella da cui dipende. Con JoinIndirectDependencies
+        /// seguono le dipendenze indirette, dalla più vicina alla più lontana, una volta sola.
         /// </summary>
         internal IEnumerable<DataSelect> GetJoinableDataSelects(DataSelect dataSelect)
         {
@@ -230,6 +240,24 @@
             foreach (TableFile dependency in DependenciesTableFile)
             {
                 result.Add(dependency.DataHolder.DataSelects.Values.First());
+            }
+            if (JoinIndirectDependencies)
+            {
+                // Le tabelle già viste non si ripetono: le dipendenze possono essere circolari.
+                HashSet<TableFile> visited = new HashSet<TableFile>(DependenciesTableFile);
+                visited.Add(this);
+                Queue<TableFile> pending = new Queue<TableFile>(DependenciesTableFile);
+                while (pending.Count > 0)
+                {
+                    foreach (TableFile indirect in pending.Dequeue().DependenciesTableFile)
+                    {
+                        if (visited.Add(indirect))
+                        {
+                            result.Add(indirect.DataHolder.DataSelects.Values.First());
+                            pending.Enqueue(indirect);
+                        }
+                    }
+                }
             }
             return result;
         }
